Building a page that takes its content from a base description builds the whole base page too. A child page based on its own parent therefore never finishes building. Only the base's content should be built, and a circular chain of base descriptions should fail with a clear exception.

When BaseDescriptionId is set, CreateWebpageContent calls CreateWebpage on the base description, takes the Content of the resulting page and sets that page's Content to null. The comment there says that the whole page is built, and that probably includes its child pages. All of that work is thrown away except the content root. It is also unsafe, because a child page may reasonably use its parent page as its base.

Take a description with id "home" whose child list leads to a description "about", where "about" has BaseDescriptionId "home". Today, building "home" builds "about", whose content builds the whole "home" page again, which builds "about" again, until the stack overflows. The website root page is created through this same CreateWebpage path, so one such description can stop a whole site from being created. If the base supplies only the result of its own CreateWebpageContent, "about" gets a fresh "home" root block with its own blocks on top, and the recursion ends. I prefer this to guarding the child page construction, because the child pages of a base have no part in inherited content.

Another endless case remains: base links that form a loop, such as "a" based on "b" and "b" based on "a". Today this recurses without end, and building only the content would not change that. I therefore walk the chain first and remember each BaseDescriptionId. Starting from "a", the walk records "b", then "a", then meets "b" again and throws InvalidOperationException. Comparing ids also catches a loop that does not include the starting description, which a comparison with this alone would miss.

A caller will notice that the base's page object is no longer created, so a fault in its pattern or child list no longer breaks pages that only borrow its content. I still have to check that the Content setter of Webpage does nothing to the root block that derived pages rely on. Tests should cover a child based on its parent, a two-level base chain with its block order, a description based on itself, and a loop further up the chain.

@@ -7,6 +7,7 @@
  * owning WebpageDescriptionCollection.
  */
 using System;
+using System.Collections;
 using ZalmeLin.Framework.CommonUtils;
 using ZalmeLin.Framework.CommonUtils.Files;
 using ZalmeLin.Framework.EntityFlow;
@@ -124,8 +125,8 @@
 		{
 			RootContentBlockContainer rootContnet;
 
-			// With a base description, that description's whole page is built, its content root is
-			// taken, and the base page's reference to the root is cleared.
+			// With a base description, only its content is built, not its page or child pages, so
+			// a child page can use its own parent page as the base.
 			if ( StringUtils.IsEmpty(this.BaseDescriptionId) )
 			{
 				rootContnet = (RootContentBlockContainer) this.Template.ContentBlockFactory.CreateContentBlock(RootContnetBlockPatternName);
@@ -134,10 +135,9 @@
 			}
 			else
 			{				
+				this.CheckBaseDescriptionChain();
 				WebpageDescription baseDescription = ((WebpageDescriptionCollection)this.List).RequireWebpageDescriptionById(baseDescriptionId);
-				Webpage baseWebpage = baseDescription.CreateWebpage();
-				rootContnet = (RootContentBlockContainer) baseWebpage.Content;
-				baseWebpage.Content = null;
+				rootContnet = baseDescription.CreateWebpageContent();
 			}
 
 			// Blocks are added in list order. A block whose parent id names another listed block
@@ -181,6 +181,22 @@
 			}
 		}
 
+		// Throws if following the BaseDescriptionId links leads to the same id twice.
+		private void CheckBaseDescriptionChain()
+		{
+			ArrayList visitedIds = new ArrayList();
+			WebpageDescription current = this;
+			while ( !StringUtils.IsEmpty(current.BaseDescriptionId) )
+			{
+				if ( visitedIds.Contains(current.BaseDescriptionId) )
+				{
+					throw new InvalidOperationException("Circular base webpage description: " + current.BaseDescriptionId);
+				}
+				visitedIds.Add(current.BaseDescriptionId);
+				current = ((WebpageDescriptionCollection)this.List).RequireWebpageDescriptionById(current.BaseDescriptionId);
+			}
+		}
+
 		private void CreateChildren(Webpage webpage)
 		{
 			// Each entry is a pattern name, not an id. The first description with that pattern is
